When opening the leveling aid fails, the service goes on reporting it as shown, although nothing tells the user interface so and the aid may not be there. If the aid was already open, a failed second request also makes its later closing go unnoticed. After a failure, the reported state should match what really happened, and the caller should still get the original exception. The wrong-thread error should also say which member was used and on which thread, and a missing application should give an equally clear InvalidOperationException instead of a null reference failure.

ShowLevelingAid does its bookkeeping before it does the work. It attaches the ContextNavigated handler on a first show, sets _isShown to true, sets _listenForLeave to false, and only then calls NavigateToContext. Nothing surrounds that call, so if it throws, the method ends with the bookkeeping already changed and the PropertyChanged notification never sent. The service then claims something that nobody has confirmed.

Take a first show with _isShown false and a navigation that throws. Today IsLevelingAidShown returns true afterwards, the handler stays attached, and no listener has been told. Because _listenForLeave is false, a later leave of some other overlay does not clear the flag either. Hiding does not help, since it leaves only when the aid is the active overlay context. The flag stays wrong until a later show succeeds and that aid is closed.

The second case is quieter. Suppose the aid is open, so _isShown and _listenForLeave are both true, and ShowLevelingAid is called again. The method clears _listenForLeave, the navigation throws, and the aid that was open may well still be open. When the user closes it, the leave is ignored because the service is waiting for a navigation that never came. IsLevelingAidShown stays true with no aid on screen.

This matters more than it would for a short-lived object. The program registers one instance of the service with its container as a static instance, so a stuck flag is not cured by building a new one. Anything bound to the property most likely keeps showing the wrong state for the rest of the session.

The remedy is to remember both flags before touching them and to put them back when the navigation throws. In the first example wasShown is false, so _isShown returns to false and the handler is detached, which leaves the next show free to attach it once. In the second, wasShown and wasListeningForLeave are both true, so the flags return to true and the handler stays attached, ready for the real leave.

There is one situation where putting things back would be wrong. NavigateToContext can raise ContextNavigated for the aid and then throw, for example from another subscriber. The handler has then seen the aid arrive, and resetting _isShown would hide an aid that is open. Since _listenForLeave is cleared just before the call, finding it true in the failure path means the arrival was reported during this very call, so I leave the state to the handler and only send the notification that the exception would otherwise skip.

That also holds if the aid arrives and leaves again before the exception surfaces. The handler has then cleared the flag and detached itself, and the extra PropertyChanged merely makes listeners read false once more. In the path where the old values come back I send no notification, because the property ends where it began and listeners were never told otherwise.

A simpler idea is to set _isShown only after the navigation returns. I reject it because the handler can run inside the call: if a leave were handled there, assigning true afterwards would overwrite the right answer. Subscribing after the call is no better, since the arrival could be missed altogether. Keeping the present order and undoing it on failure leaves the successful path as it is.

I rethrow with a bare throw so that the caller gets the same exception with its stack trace, and I do not wrap it, because callers may already catch particular types. The closing FirePropertyChanged stays outside the try block on purpose: if a listener throws there, the navigation itself has succeeded, and undoing the state would create the very mismatch I want to remove.

The thread check has a different weakness: it throws one fixed text, "LevelingAidGuiService must be used on UI thread.", for showing, hiding, reading the property and handling a navigation event alike. The last of these is the hardest to diagnose, since the culprit is whoever raised the event. If the property is read on managed thread 7, the new text is "LevelingAidGuiService.IsLevelingAidShown must be used on UI thread, but was called on thread 7." The exception type stays InvalidOperationException.

The check also dereferences Application.Current directly. When there is no application object, probably during early start-up, late shutdown or in a test host, that ends in a NullReferenceException that says nothing about the service. I test for it first and throw an InvalidOperationException naming the member and the missing application. Code that catches the null reference failure on purpose would notice, but I consider that unlikely, and the type now agrees with the wrong-thread case.

I pass the member name as a plain string rather than relying on a caller-info attribute. The file already names its property in string literals for notifications, and I do not know which framework version the project targets. The cost is that a rename has to touch the literal too, which is acceptable for four calls in one class. The thread number comes from Thread, so System.Threading has to be imported, and the header comment should describe what a failed show leaves behind.

Tests should use a fake navigation root that can throw. A failed first show should leave the property false and no handler attached, and a following successful show should behave normally. A failed repeat show should still let a later overlay leave clear the flag. A throw after the arrival event should leave the property true with one notification. Each should check that the same exception instance escapes. Failures that happen after NavigateToContext has returned remain outside this, as does an overlay leave raised during a failing repeat show, which is ignored today as well.

@@ -3,11 +3,14 @@
  * notifications for IsLevelingAidShown. Showing subscribes to ContextNavigated and then navigates.
  * The handler waits for the navigation into the leveling aid, then treats the next leave of the
  * overlay scope as the aid closing: it clears the flag and unsubscribes. Hiding only requests the
- * leave, so the flag changes through the event. Every public member must run on the UI dispatcher
- * thread.
+ * leave, so the flag changes through the event. When the navigation into the aid throws, the flag
+ * and the subscription go back to what they were, unless the aid was already reported as navigated
+ * to; the exception reaches the caller either way. Every public member must run on the UI
+ * dispatcher thread.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using PRIRONOR.DaVinci.Gui.Navigation;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.GuiFramework.Navigation;
@@ -30,7 +33,11 @@
 
         public void ShowLevelingAid()
         {
-            CheckUiThread();
+            CheckUiThread("ShowLevelingAid");
+
+            // Remembered so that a failed navigation can be undone.
+            var wasShown = _isShown;
+            var wasListeningForLeave = _listenForLeave;
 
             // Subscribing only on the first show keeps repeated calls from attaching the handler
             // twice.
@@ -44,13 +51,24 @@
             // are not taken as the aid closing.
             _listenForLeave = false;
 
-            _navigationRoot.NavigateToContext(ScopeKeys.Overlay, ContextKeys.LevelingAid, new NavigationTicket("SlideInLeft", NavigationTriggerStrategy.Immediately));
+            try
+            {
+                _navigationRoot.NavigateToContext(ScopeKeys.Overlay, ContextKeys.LevelingAid, new NavigationTicket("SlideInLeft", NavigationTriggerStrategy.Immediately));
+            }
+            catch (Exception)
+            {
+                RestoreStateAfterFailedShow(wasShown, wasListeningForLeave);
+                throw;
+            }
+
+            // Outside the try block, so that a throwing listener does not undo a navigation that
+            // has succeeded.
             FirePropertyChanged("IsLevelingAidShown");
         }
 
         public void HideLevelingAid()
         {
-            CheckUiThread();
+            CheckUiThread("HideLevelingAid");
 
             // Leaves only when the aid is the active overlay context, so another overlay is not
             // dismissed; the handler resets _isShown later.
@@ -60,9 +78,30 @@
             }
         }
 
+        private void RestoreStateAfterFailedShow(bool wasShown, bool wasListeningForLeave)
+        {
+            // Showing clears _listenForLeave before it navigates, so a set flag means that the aid
+            // was reported as navigated to before the failure. The handler has kept the state right
+            // since then; only the notification is still missing.
+            if (_listenForLeave)
+            {
+                FirePropertyChanged("IsLevelingAidShown");
+                return;
+            }
+
+            _isShown = wasShown;
+            _listenForLeave = wasListeningForLeave;
+
+            // An aid that was shown before the failed call still needs the handler for its leave.
+            if (!wasShown)
+            {
+                _navigationRoot.ContextNavigated -= NavigationRootOnContextNavigated;
+            }
+        }
+
         private void NavigationRootOnContextNavigated(object sender, NavigatedEventArgs args)
         {
-            CheckUiThread();
+            CheckUiThread("NavigationRootOnContextNavigated");
 
             if (args.NavigationType == NavigationType.NavigateToContext
                 && args.ScopeKey == ScopeKeys.Overlay
@@ -88,7 +127,7 @@
         {
             get
             {
-                CheckUiThread();
+                CheckUiThread("IsLevelingAidShown");
                 return _isShown;
             }
         }
@@ -100,13 +139,24 @@
                 handler(this, new PropertyChangedEventArgs(name));
         }
 
-        private static void CheckUiThread()
+        private static void CheckUiThread(string memberName)
         {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LevelingAidGuiService.{0} must be used on UI thread, but there is no current application to provide one.",
+                    memberName));
+            }
+
             // Checks against the current application's dispatcher, so calls from worker threads
             // throw instead of touching navigation state.
-            if (!Application.Current.Dispatcher.CheckAccess())
+            if (!application.Dispatcher.CheckAccess())
             {
-                throw new InvalidOperationException("LevelingAidGuiService must be used on UI thread.");
+                throw new InvalidOperationException(string.Format(
+                    "LevelingAidGuiService.{0} must be used on UI thread, but was called on thread {1}.",
+                    memberName,
+                    Thread.CurrentThread.ManagedThreadId));
             }
         }
 
